A special wild only goes off today when it belongs to a matching group. One that is caught in another wild's destruction is simply removed like any ordinary symbol, so its own square, cross or X never happens. Games on this calculator should be able to let such wilds go off in turn, with a limit on how many steps the reaction may run. It should also be possible to tell at which step each wild went off, so that explosions can be staged in order. Games that do not ask for this must keep exactly the results they have now.

InitializeWildSearch walks every reel and row, writes -1 into iArray_WildIDAndLocation, and then asks three things of the place: is it in bArray_Matches, is it a wild, and does its symbol have a wild type. Only when all three hold does it keep the symbol id and put a destruction array into pList_WildDestructionArrays. That makes membership of a group the only way for a special wild to go off.

The consequence shows as soon as two special wilds lie near each other without sharing a group. The first one's square, cross or X covers the second, so the second is destroyed, but nothing looks at what the first array covers. The second wild keeps -1 in the array of wild ids and adds no array of its own. For a player, a special wild that vanishes inside an explosion without exploding looks like a lost feature.

This changes how much a pass pays, because every destroyed place that is not a bonus symbol pays. A game's mathematics is presumably tuned to the present rule, so the new behaviour has to be something a game asks for. HydraExplodingPaysSlotGame builds the calculator, gives it the three special wild ids and then runs the searches; with no further call from it, it has to get what it gets today.

I prefer a step limit to a plain on and off switch. With crosses reaching along a whole reel and row, an unlimited reaction can clear much of a picture, and a designer will probably want to cap it. An integer expresses all the cases: 0 is the present rule and the default, 1 lets wilds hit by a group's wild go off, and a large value lets the reaction run until nothing new is hit.

A limit only means something if the steps are counted fairly. If I followed each wild recursively as I found it, a wild reachable in one step could first be reached by a longer route, be given too high a step, and then be stopped by the limit too early. Working in waves avoids that: all arrays of one step are examined before any array of the next, so each wild gets the smallest step at which it can be hit.

The list of destruction arrays already gives me what the waves need. Arrays are added at the end, so the ones belonging to a step form a contiguous stretch. I remember where the stretch starts, take the size of the list as its end, look for wilds under those arrays, and move the start to the old end. When a step adds nothing, the start equals the size and the loop stops, so even a limit of int.MaxValue ends quickly.

Each wild must go off at most once. A wild's own array covers its own place, and two wilds can easily cover each other, so without a check the reaction would bounce back and forth until the limit. The array of wild ids serves as the record: a place that already holds an id is passed over. This relies on wild types being given only to symbol ids of 0 or more, which is worth confirming in GetWildTypeForID.

The first pass over the picture has to finish before any chaining starts, because it is the pass that resets the ids to -1. If chaining happened inside that loop, a wild set off further along would have its id wiped when the loop reached it, and it could go off again. So the chained search belongs after both loops, when every wild of a group is recorded with step 0 and everything else is -1.

Take a 6 by 6 picture with the same symbol on reel 0 in rows 1 to 4, a square wild at reel 1 row 2, a cross wild at reel 2 row 3, and no other group and no bonus symbol. The group has five symbols, which meets iMinimumGroupSize. Under the present lines there is one destruction array, for the square, covering reels 0 to 2 and rows 1 to 3. Together with reel 0 row 4 that makes 10 destroyed places, and the cross wild's entry in the id array is -1.

With a limit of 1, the cross wild is found under the square's array at step 1. Its reel and row add rows 4 to 6 of reel 2 and reels 3 to 5 of row 3, so 16 places are destroyed, the list holds two arrays, and the id array shows the cross wild's id. Put an X wild at reel 4 row 3 as well: with a limit of 1 it is merely destroyed, while with a limit of 2 it goes off and its diagonals bring the count to 21. With the default of 0, the result is the same 10 as before.

Since chained wilds go into the same list and the same id array, whatever reads those two treats them like wilds of a group. The game already reads the id array, probably to place the wild animations, and would therefore see the chained wilds without a new path. What neither structure tells it is the order, so I keep a second array of the same shape with the step of each wild, and -1 where none went off. It is allocated beside the id array in the constructor and refilled on every wild search.

Recording a wild is now needed in two places, so the test for a special wild, the id, the step and the new array move into one helper. The group pass calls it only for places in bArray_Matches, with step 0, which keeps the three conditions of today. I keep the scan in reel and then row order, so the arrays of a group's wilds stand in the list in the order they have now, and chained ones follow after them.

I leave manual destruction out of the reaction. Those places belong to the game's own features, and the game settles them with CalculateManualDestructionArray after the wild search, so at the time of the search it is not certain that they will be destroyed at all. Letting them set off wilds would need a different order of calls. The description of the option says this plainly, so that nobody expects a manually destroyed wild to go off.

Tests should pin the example at limits 0, 1 and 2, checking the number destroyed, the size of the list, and the steps 0, 1 and 2 at the three wilds. A pair of wilds that cover each other under a very large limit should end with exactly two arrays. A wild hit by two others at the same step should still add only one. Finally, a second search on a picture without wilds should leave -1 in rows 1 and up of the step array, proving that nothing carries over from the previous pass.

@@ -7,6 +7,8 @@
 	/// destroys more places by its wild type: square (the 3x3 around it), cross (its reel and
 	/// row) or X (its diagonals). A bonus symbol next to a destroyed place is destroyed as well.
 	/// Every destroyed place pays the pay per symbol times the bet per line.
+	/// A game can also let a special wild go off when another wild's destruction hits it, see
+	/// SetMaximumWildChainSteps.
 	/// </summary>
 	public class HydraExplodingPaysCalculator
 	{
@@ -19,10 +21,12 @@
 		protected int iMinimumGroupSize = 5;
 		protected int[] iWildTypeForUniqueID;
 		protected int[] iSpecialWildIDs = new int[0];
+		protected int iMaximumWildChainSteps = 0;
 		protected bool[][] bArray_Matches;
 		protected bool[][] bArray_ManualDestruction;
 		protected bool[][] bArray_Destroyed;
 		protected int[][] iArray_WildIDAndLocation;
+		protected int[][] iArray_WildChainStep;
 		protected PhantomArrayList<bool[][]> pList_WildDestructionArrays = new PhantomArrayList<bool[][]>();
 		protected HydraSymbol[][] pSymbols;
 		protected long lWinningsForThisPass;
@@ -39,9 +43,11 @@
 			bArray_ManualDestruction = GetEmptyArray();
 			bArray_Destroyed = GetEmptyArray();
 			iArray_WildIDAndLocation = new int[iNumberOfReels][];
+			iArray_WildChainStep = new int[iNumberOfReels][];
 			for (int iReel = 0; iReel < iNumberOfReels; iReel++)
 			{
 				iArray_WildIDAndLocation[iReel] = new int[iNumberOfRows + 1];
+				iArray_WildChainStep[iReel] = new int[iNumberOfRows + 1];
 			}
 			SetTotalNumberOfUniqueIDs(0);
 		}
@@ -76,6 +82,16 @@
 		public void SetSpecialWildIDs(int iSquareWildID, int iCrossWildID, int iXWildID)
 		{
 			iSpecialWildIDs = new int[] { iSquareWildID, iCrossWildID, iXWildID };
+		}
+
+		/// <summary>
+		/// How many steps a chain of special wilds may run. With 0 (the default) only the wilds of
+		/// a group go off; with 1 the special wilds hit by their destruction go off as well, with 2
+		/// also the ones hit by those, and so on. Manual places do not set off wilds.
+		/// </summary>
+		public void SetMaximumWildChainSteps(int iMaximumSteps)
+		{
+			iMaximumWildChainSteps = iMaximumSteps;
 		}
 
 		public int GetWildTypeForID(int iUniqueID)
@@ -150,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Every special wild of a group makes its destruction array; its symbol id is kept at its
-		/// place in the array of wild ids (-1 elsewhere).
+		/// Every special wild of a group, and every one set off by a chain, makes its destruction
+		/// array; its symbol id is kept at its place in the array of wild ids and its chain step in
+		/// the array of chain steps (-1 elsewhere in both).
 		/// </summary>
 		public void InitializeWildSearch(HydraSymbol[][] pSymbolsIn)
 		{
@@ -162,11 +179,62 @@
 				for (int iRow = 1; iRow < iNumberOfRows + 1; iRow++)
 				{
 					iArray_WildIDAndLocation[iReel][iRow] = -1;
-					int iWildType = GetWildTypeForID(pSymbols[iReel][iRow].GetIndex());
-					if (bArray_Matches[iReel][iRow] && IsWild(iReel, iRow) && iWildType >= 0)
-					{
-						iArray_WildIDAndLocation[iReel][iRow] = pSymbols[iReel][iRow].GetIndex();
-						pList_WildDestructionArrays.Add(GetWildDestruction(iReel, iRow, iWildType));
+					iArray_WildChainStep[iReel][iRow] = -1;
+					if (bArray_Matches[iReel][iRow])
+					{
+						AddWildDestruction(iReel, iRow, 0);
+					}
+				}
+			}
+			AddChainedWildDestruction();
+		}
+
+		/// <summary>
+		/// Sets off the wild at this place; does nothing if there is no special wild.
+		/// </summary>
+		protected void AddWildDestruction(int iReel, int iRow, int iStep)
+		{
+			int iSymbolID = pSymbols[iReel][iRow].GetIndex();
+			int iWildType = GetWildTypeForID(iSymbolID);
+			if (!IsWild(iReel, iRow) || iWildType < 0)
+			{
+				return;
+			}
+			iArray_WildIDAndLocation[iReel][iRow] = iSymbolID;
+			iArray_WildChainStep[iReel][iRow] = iStep;
+			pList_WildDestructionArrays.Add(GetWildDestruction(iReel, iRow, iWildType));
+		}
+
+		/// <summary>
+		/// Goes step by step, so that every wild goes off at the earliest step that hits it. Ends
+		/// when a step sets off no wild or the maximum number of steps is reached.
+		/// </summary>
+		protected void AddChainedWildDestruction()
+		{
+			int iFirst = 0;
+			for (int iStep = 1; iStep <= iMaximumWildChainSteps && iFirst < pList_WildDestructionArrays.Size(); iStep++)
+			{
+				int iEnd = pList_WildDestructionArrays.Size();
+				for (int i = iFirst; i < iEnd; i++)
+				{
+					AddWildsHitBy(pList_WildDestructionArrays.At(i), iStep);
+				}
+				iFirst = iEnd;
+			}
+		}
+
+		/// <summary>
+		/// Sets off the special wilds in a destruction array that have not gone off yet.
+		/// </summary>
+		protected void AddWildsHitBy(bool[][] bDestruction, int iStep)
+		{
+			for (int iReel = 0; iReel < iNumberOfReels; iReel++)
+			{
+				for (int iRow = 1; iRow < iNumberOfRows + 1; iRow++)
+				{
+					if (bDestruction[iReel][iRow] && iArray_WildIDAndLocation[iReel][iRow] < 0)
+					{
+						AddWildDestruction(iReel, iRow, iStep);
 					}
 				}
 			}
@@ -207,6 +275,15 @@
 			return iArray_WildIDAndLocation;
 		}
 
+		/// <summary>
+		/// The step at which each special wild went off in the last wild search: 0 for a wild of a
+		/// group, 1 and up for a wild set off by a chain, -1 where no special wild went off.
+		/// </summary>
+		public int[][] GetArrayWithWildChainSteps()
+		{
+			return iArray_WildChainStep;
+		}
+
 		public void ResetManualDestructionArray()
 		{
 			bArray_ManualDestruction = GetEmptyArray();
